Voucher amounts are held as doubles, and the XML carries whatever the double happens to print. A credit summed from 0.1 and 0.2 is written as 0.30000000000000004, and a small rate-converted amount such as 0.00005 is written as 5E-05. Neither is a sensible figure in an accounting document, and totals meant to agree can differ in text. Every amount in the payment, transaction and voucher should be written as a plain decimal number without that residue. Element names and order, zero for unset amounts, the double properties callers set, and reading of existing documents must all stay as they are.

The five amounts in these shapes, TOTAL on the payment, CREDIT, TCAMOUNT and BNLNTCAMOUNT on the transaction and TOTALCREDIT on the voucher, are plain double properties with an XmlElement attribute. XmlSerializer writes such a member in its round-trip form, which means enough digits to rebuild exactly the same binary value. That is right for a measurement and wrong for money, because it exposes the binary error of every sum and every currency conversion that came before.

Two things go wrong in the text. The first is residue: 0.1 plus 0.2 is stored as a double slightly above 0.3 and comes out as 0.30000000000000004. The second is notation: the round-trip form switches to an exponent for small and very large values, so 0.00005 comes out as 5E-05. A program that reads the element as a decimal number may well reject the exponent, and one that compares TOTAL_CREDIT with CREDIT can see two different strings for what the user regards as one amount.

The obvious repair is to turn the properties into decimal. I rule that out because the double properties are what the rest of the program assigns. The payments page builds the PAYMENTLIST and PAYMENT objects by hand and then probably fills the amounts from double variables, and a double does not convert implicitly to decimal, so such assignments would stop compiling. The public type of these five members therefore has to remain double.

Rounding inside the setters is another option, but it would change what a caller reads back after assigning, and it would force me to choose a number of decimals. Two places suits a total, yet TC_AMOUNT and BNLN_TC_AMOUNT may well carry more, and nothing in these members says how many. I would rather leave the in-memory value alone and correct only its text, at the one point where it becomes text.

So each double gets XmlIgnore, and a string twin beside it takes over the XmlElement attribute with the same element name. The serializer then reads and writes the twin, whose getter formats the double and whose setter parses into it. The twin stands directly where the double stands now, so the position among the sibling elements is kept: TOTAL still follows TRCODE and precedes PROCDATE, and TOTAL_CREDIT stays between TYPE and CURRSEL_TOTALS.

The twin could itself be a decimal, which would save the formatting code, but reading argues against it. A document already saved with 5E-05 in it loads today, because the double parser accepts exponents, while XmlConvert.ToDecimal does not accept them. With a string twin the setter calls XmlConvert.ToDouble, which takes everything that a double element takes, including exponents and the special values. Old documents keep loading, and an empty or malformed amount still fails instead of silently becoming zero.

For writing, I cast the double to decimal and let XmlConvert print that. The cast keeps 15 significant digits, which is exactly where the residue of ordinary sums disappears, and a decimal is never printed with an exponent. With the present members a CREDIT of 0.1 plus 0.2 gives 0.30000000000000004; with the twin it gives 0.3. A TC_AMOUNT of 0.00005 gives 5E-05 now and 0.00005 afterwards. Everyday figures do not move: 1500 is written as 1500 and 1500.5 as 1500.5 either way, with a point as separator regardless of the machine's culture.

The cast has one trap, which is that it throws for NaN, for the infinities and for magnitudes beyond the range of decimal. The present members write such values without complaint, and I do not want saving a voucher to start raising an overflow. FormatAmount therefore casts only when the absolute value is below 1E28, which is safely within what a decimal holds, and otherwise returns the double's own text. I write the test as a negated less-than so that NaN, for which every comparison is false, also takes the fallback.

There is a cost in precision that I accept knowingly. A value that really has more than 15 significant digits is shortened, so 1234567890123.4567 goes out as 1234567890123.46. A double can hardly be trusted past that point for money anyway. The cast is also no cure for a difference that ought to be zero but is something like 2.8E-17: it is then written in plain notation, not as 0. Deciding when a tiny amount counts as nothing belongs to whoever calculates it.

Unset amounts deserve a check because string members behave differently from value types: a null string is left out of the document altogether. The getter never returns null, since it always formats a double, so an amount nobody assigned is still written as 0. When an element is missing on reading, the setter is simply not called and the double keeps its 0. The comment above SIGN speaks of int and double together, so it needs rewording, and the header's example of TCAMOUNT being written as TC_AMOUNT should now name the member that carries the attribute.

The twins have to be public with both accessors, because XmlSerializer ignores anything less. That makes five more string properties noticeable to callers and to anything that walks these classes by reflection, and a schema generated from the types would describe the amounts as strings instead of doubles. I give them all the same suffix so their purpose is plain, and FormatAmount can stay private in kredi_xml, since nested classes may call it directly.

A test should serialize a voucher with 0.1 plus 0.2 in all five amounts and expect 0.3 in each element, then do the same with 0.00005. It should pin that unset amounts still appear as 0 and that the order of elements is unchanged, that a document containing 5E-05 loads into the double property, and that NaN and 1E+30 serialize without throwing. Reading 0.30000000000000004 and saving again should give 0.3, which shows that old documents are tidied when they are next written.

@@ -3,8 +3,12 @@
  * voucher holds one TRANSACTIONS with a single TRANSACTION. That TRANSACTION holds one PAYMENTLIST
  * with a single PAYMENT. Nesting these classes inside kredi_xml keeps them apart from same-named
  * classes in the other XML containers. Element names come from the XmlElement attributes rather
- * than the property names, so TCAMOUNT, for example, is written as TC_AMOUNT.
+ * than the property names, so TCAMOUNTXML, for example, is written as TC_AMOUNT. Amounts are
+ * doubles for the callers, but the serializer ignores those and goes through a string twin with
+ * the XML suffix, which carries the element name and writes plain decimal text.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -13,6 +17,27 @@
 {
     public class kredi_xml
     {
+        /// <summary>
+        /// Amounts below this magnitude are safely within the range of decimal.
+        /// </summary>
+        private const double DecimalLimit = 1E28;
+
+        /// <summary>
+        /// Text of an amount as it goes into the document. The cast to decimal keeps 15 significant
+        /// digits, which drops binary residue such as 0.30000000000000004, and a decimal is never
+        /// written with an exponent. The cast would throw for NaN, the infinities and magnitudes
+        /// a decimal cannot hold, so those keep the text of the double itself.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            // Negated so that NaN, which fails every comparison, is caught here too.
+            if (!(Math.Abs(amount) < DecimalLimit))
+            {
+                return XmlConvert.ToString(amount);
+            }
+            return XmlConvert.ToString((decimal)amount);
+        }
+
         /// <summary>
         /// XmlRoot matters only when PAYMENT is serialized on its own. Nested under PAYMENT_LIST,
         /// its element name comes from the parent's XmlElement.
@@ -25,15 +50,25 @@
             [XmlElement(ElementName = "MODULENR")]
             public int MODULENR { get; set; }
             /// <summary>
-            /// Value-type members such as int and double are always written, so an unset one
-            /// appears as 0.
+            /// Value-type members such as int are always written, so an unset one appears as 0.
+            /// The double amounts go through their string twins, which also write 0 when unset.
             /// </summary>
             [XmlElement(ElementName = "SIGN")]
             public int SIGN { get; set; }
             [XmlElement(ElementName = "TRCODE")]
             public int TRCODE { get; set; }
+            [XmlIgnore]
+            public double TOTAL { get; set; }
+            /// <summary>
+            /// Serialized form of TOTAL. Reading parses a double, so documents that hold an
+            /// exponent still load.
+            /// </summary>
             [XmlElement(ElementName = "TOTAL")]
-            public double TOTAL { get; set; }
+            public string TOTALXML
+            {
+                get { return FormatAmount(TOTAL); }
+                set { TOTAL = XmlConvert.ToDouble(value); }
+            }
             [XmlElement(ElementName = "PROCDATE")]
             public string PROCDATE { get; set; }
             [XmlElement(ElementName = "DISCOUNT_DUEDATE")]
@@ -58,12 +93,39 @@
             public string ARPCODE { get; set; }
             [XmlElement(ElementName = "TRANNO")]
             public string TRANNO { get; set; }
+            [XmlIgnore]
+            public double CREDIT { get; set; }
+            /// <summary>
+            /// Serialized form of CREDIT.
+            /// </summary>
             [XmlElement(ElementName = "CREDIT")]
-            public double CREDIT { get; set; }
+            public string CREDITXML
+            {
+                get { return FormatAmount(CREDIT); }
+                set { CREDIT = XmlConvert.ToDouble(value); }
+            }
+            [XmlIgnore]
+            public double TCAMOUNT { get; set; }
+            /// <summary>
+            /// Serialized form of TCAMOUNT.
+            /// </summary>
             [XmlElement(ElementName = "TC_AMOUNT")]
-            public double TCAMOUNT { get; set; }
+            public string TCAMOUNTXML
+            {
+                get { return FormatAmount(TCAMOUNT); }
+                set { TCAMOUNT = XmlConvert.ToDouble(value); }
+            }
+            [XmlIgnore]
+            public double BNLNTCAMOUNT { get; set; }
+            /// <summary>
+            /// Serialized form of BNLNTCAMOUNT.
+            /// </summary>
             [XmlElement(ElementName = "BNLN_TC_AMOUNT")]
-            public double BNLNTCAMOUNT { get; set; }
+            public string BNLNTCAMOUNTXML
+            {
+                get { return FormatAmount(BNLNTCAMOUNT); }
+                set { BNLNTCAMOUNT = XmlConvert.ToDouble(value); }
+            }
             [XmlElement(ElementName = "PAYMENT_LIST")]
             public PAYMENTLIST PAYMENTLIST { get; set; }
             [XmlElement(ElementName = "BANKACC_CODE")]
@@ -92,8 +154,17 @@
             public string DATE { get; set; }
             [XmlElement(ElementName = "TYPE")]
             public int TYPE { get; set; }
+            [XmlIgnore]
+            public double TOTALCREDIT { get; set; }
+            /// <summary>
+            /// Serialized form of TOTALCREDIT.
+            /// </summary>
             [XmlElement(ElementName = "TOTAL_CREDIT")]
-            public double TOTALCREDIT { get; set; }
+            public string TOTALCREDITXML
+            {
+                get { return FormatAmount(TOTALCREDIT); }
+                set { TOTALCREDIT = XmlConvert.ToDouble(value); }
+            }
             [XmlElement(ElementName = "CURRSEL_TOTALS")]
             public int CURRSELTOTALS { get; set; }
             [XmlElement(ElementName = "TRANSACTIONS")]
